The equivalent character and word figures of the tracked changes analysis use fixed weights: 2 for insertions and deletions in TC hits, 4 for those in other matches, 0.3 for repetitions and clean exact matches, and 0.6 for 95–99 matches. Agreements on how such text is counted differ between projects, and today another scale means changing the source. Code that runs the aggregator should be able to set each of these five weights per run, with the same weight applying to characters and words. Code that sets none must get exactly the figures it gets now.

The equivalent figures express a result as an amount of full-effort text. Both formulas build this from the raw counts with literals: 2 times the insertions and deletions of MatchTc, 0.3 times all three Repetition counts, 0.3 times the plain count of MatchCleanExact, 0.6 times the plain count of Match95_99, and 4 times the insertions and deletions of MatchOther. The literals sit inside the expressions, and each stands once in the character formula and once in the word formula. A caller that needs another scale has no way to ask for it, and someone changing the source has to keep two sets of numbers in step.

These weights are a policy rather than a fact about the document. How much a 95–99 match or a repetition is worth compared with new text is a matter of agreement, so one project may want 0.8 where another wants 0.6. The structure of the formula is the same in both cases. That makes the weights the right thing to open up, and the formula itself can stay as it is.

I put the weights on the aggregator as five public double properties, and the constructor gives them the present numbers. The options object passed to the constructor is the obvious alternative home, and it may be the better place once a user can choose the weights in a dialog or on a command line. Using it would mean extending another class, though, and the aggregator is the only consumer the weights need for now. Properties also keep the constructor signature as it is, whereas five more double parameters in a row would be easy to pass in the wrong order.

Not every term becomes adjustable. The plain counts of MatchTc and MatchOther enter the sum in full, and I keep it that way, because that full count is the unit against which the other weights are measured. Repetition keeps a single weight across plain, inserted and deleted text, as the formula already treats them alike. Plain text in clean exact matches gets a weight separate from repetitions even though both start at 0.3, since the two categories happen to share a number but are distinct terms in the sum.

The same five properties feed both formulas. Separate weights for characters and for words would double the surface, and the present code gives no reason for them, because each literal has the same value in both places. A shared helper for the two formulas is tempting, but it would have to take eleven separate counts, which reads worse than two parallel expressions. With the weights named, the two expressions can no longer drift apart in their numbers.

The example in the existing comment works as a check. TC counts of 100/10/5 give 130, 200 repeated characters give 60, 50 exact characters give 15, 10 characters at 95–99 give 6, and other matches of 20/1/0 give 24, so Equivalent.Characters is 235. With nothing set, the new formula gives 235 as well. With Match95_99Weight at 0.8, the 95–99 part becomes 8 and the figure becomes 237. For words, other matches of 20/3/0 alone give 32 today, and setting MatchOtherChangeWeight to 2 gives 26.

The default results have to be identical, not merely close. The factors 2 and 4 are integer literals today and become doubles, but counts of any realistic size and their products with 2 or 4 are represented exactly in a double. The factors 0.3 and 0.6 are the same double values as before, and I keep the order of the additions, so the sum that reaches Math.Round is the same. The job that constructs the aggregator and then calls UpdateResults sets no weights, so it keeps its current figures without being touched.

Rounding stays with Math.Round and its round-to-even rule, which can hide a changed weight on small counts. Five repeated words give 1.5 at the default 0.3 and round to 2. At a RepetitionWeight of 0.5 they give 2.5, which also rounds to 2. That is consistent with the existing behaviour, but a test needs counts large enough to show the difference.

I do not restrict the values. A weight of 0 is a sensible way to leave a category out, and a weight above 1 is already normal for insertions and deletions. A negative weight would simply subtract, and NaN would make Convert.ToInt32 throw an OverflowException. The weights must be set before UpdateResults runs, because the figures are computed in that call and a second call on the same result would add the tag amounts again. The header comment should say so.

Tests should pin the default example at 235 for characters and the same counts at 235 for words. Beyond that, one case per property should change only that weight and check both figures, with counts in every category so that a weight wired to the wrong term shows up. A zero weight deserves a case too.

@@ -3,7 +3,8 @@
  * equivalent character and word figures from the raw counts, then adds tag-weighted amounts to the
  * plain counts, sums the categories into Total, and finally sets each category's share of Total.
  * Because the steps add to existing values, each call adds again, so UpdateResults is meant to run
- * once per result.
+ * once per result. The weights behind the equivalent figures are properties of the aggregator. They
+ * start with the standard values and have to be changed before UpdateResults is called.
  */
 using System;
 
@@ -13,6 +14,31 @@
     {
         private TrackedChangesAnalysisOptions options;
         private TrackedChangesAnalysisResult result;
+
+        /// <summary>
+        /// Weight of insertions and deletions of TC hits in the equivalent figures. Default is 2.
+        /// </summary>
+        public double MatchTcChangeWeight { get; set; }
+
+        /// <summary>
+        /// Weight of insertions and deletions of other matches in the equivalent figures. Default is 4.
+        /// </summary>
+        public double MatchOtherChangeWeight { get; set; }
+
+        /// <summary>
+        /// Weight of all repetition counts in the equivalent figures. Default is 0.3.
+        /// </summary>
+        public double RepetitionWeight { get; set; }
+
+        /// <summary>
+        /// Weight of plain text of clean exact matches in the equivalent figures. Default is 0.3.
+        /// </summary>
+        public double MatchCleanExactWeight { get; set; }
+
+        /// <summary>
+        /// Weight of plain text of 95–99 matches in the equivalent figures. Default is 0.6.
+        /// </summary>
+        public double Match95_99Weight { get; set; }
 
         public TrackedChangesAnalysisResultAggregator(
             TrackedChangesAnalysisResult result,
@@ -30,6 +56,12 @@
 
             this.result = result;
             this.options = options;
+
+            MatchTcChangeWeight = 2;
+            MatchOtherChangeWeight = 4;
+            RepetitionWeight = 0.3;
+            MatchCleanExactWeight = 0.3;
+            Match95_99Weight = 0.6;
         }
 
         public void UpdateResults()
@@ -51,17 +83,16 @@
             var others = result.Details.MatchOther;
             var tcHit = result.Details.MatchTc;
 
-            // Weights are 1 for plain plus 2 for insertions and deletions of TC hits, 0.3 for all
-            // repetition counts, 0.3 for exact plain, 0.6 for 95–99 plain, and 1 for plain plus 4
-            // for insertions and deletions of other matches. For example, TC 100/10/5 gives 130,
-            // repetition 200 gives 60, exact 50 gives 15, 95–99 10 gives 6, and other 20/1/0 gives
-            // 24, for 235 in total.
+            // Plain text of TC hits and of other matches always counts in full. With the default
+            // weights, TC 100/10/5 gives 130, repetition 200 gives 60, exact 50 gives 15, 95–99 10
+            // gives 6, and other 20/1/0 gives 24, for 235 in total. With a Match95_99Weight of 0.8,
+            // the 95–99 part becomes 8 and the total 237.
             var value =
-                tcHit.CharacterCount.PlainCount + (2 * (tcHit.CharacterCount.InsertionCount + tcHit.CharacterCount.DeletionCount)) +
-                (0.3 * (repetition.CharacterCount.PlainCount + repetition.CharacterCount.InsertionCount + repetition.CharacterCount.DeletionCount)) +
-                (0.3 * result.Details.MatchCleanExact.CharacterCount.PlainCount) +
-                (0.6 * result.Details.Match95_99.CharacterCount.PlainCount) +
-                (others.CharacterCount.PlainCount + (4 * (others.CharacterCount.InsertionCount + others.CharacterCount.DeletionCount)));
+                tcHit.CharacterCount.PlainCount + (MatchTcChangeWeight * (tcHit.CharacterCount.InsertionCount + tcHit.CharacterCount.DeletionCount)) +
+                (RepetitionWeight * (repetition.CharacterCount.PlainCount + repetition.CharacterCount.InsertionCount + repetition.CharacterCount.DeletionCount)) +
+                (MatchCleanExactWeight * result.Details.MatchCleanExact.CharacterCount.PlainCount) +
+                (Match95_99Weight * result.Details.Match95_99.CharacterCount.PlainCount) +
+                (others.CharacterCount.PlainCount + (MatchOtherChangeWeight * (others.CharacterCount.InsertionCount + others.CharacterCount.DeletionCount)));
 
             // Math.Round uses banker's rounding here, so 234.5 becomes 234 and 235.5 becomes 236.
             result.Equivalent.Characters = Convert.ToInt32(Math.Round(value, 0));
@@ -74,11 +105,11 @@
             var tcHit = result.Details.MatchTc;
 
             var value =
-                tcHit.WordCount.PlainCount + (2 * (tcHit.WordCount.InsertionCount + tcHit.WordCount.DeletionCount)) +
-                (0.3 * (repetition.WordCount.PlainCount + repetition.WordCount.InsertionCount + repetition.WordCount.DeletionCount)) +
-                (0.3 * result.Details.MatchCleanExact.WordCount.PlainCount) +
-                (0.6 * result.Details.Match95_99.WordCount.PlainCount) +
-                (others.WordCount.PlainCount + (4 * (others.WordCount.InsertionCount + others.WordCount.DeletionCount)));
+                tcHit.WordCount.PlainCount + (MatchTcChangeWeight * (tcHit.WordCount.InsertionCount + tcHit.WordCount.DeletionCount)) +
+                (RepetitionWeight * (repetition.WordCount.PlainCount + repetition.WordCount.InsertionCount + repetition.WordCount.DeletionCount)) +
+                (MatchCleanExactWeight * result.Details.MatchCleanExact.WordCount.PlainCount) +
+                (Match95_99Weight * result.Details.Match95_99.WordCount.PlainCount) +
+                (others.WordCount.PlainCount + (MatchOtherChangeWeight * (others.WordCount.InsertionCount + others.WordCount.DeletionCount)));
 
             result.Equivalent.Words = Convert.ToInt32(Math.Round(value, 0));
         }
